The launch image screen waits for a ship to enter cell (3,3) and only then saves its screenshot. The cell is fixed in the code, and nothing else ends the run. The constructor keeps animating until that capture happens, so if no ship ever reaches that cell (after a change to the ships, the logo walls or the diagonals), building the screen never returns. I want to be able to choose which cell triggers the capture. I also want a step limit after which the screenshot is taken anyway, so the run always finishes. Existing callers must keep today's image.

The screen builds a fixed 20 by 5 board, and its constructor spins on `Animate()` until `State` becomes `ScreenState.Exit`. Each board step goes through `DoMain`. While `gettingScreenshot` is false, it checks whether any ship's `Position.Floor` equals (3,3). If one does, it sets the flag, queues a post-render action that saves `GetScreenshotImage().Result` through `ResourceProvider.SaveImage`, and returns true. Otherwise it calls `base.DoMain()` and returns false. The only way out of the constructor's loop is probably that queued capture leading the screen to exit. A ship reaching (3,3) is therefore the single exit condition.

That leaves two weaknesses, and both follow from the constants sitting inside the lambda. First, the trigger cell can only be changed by changing the code, even though the board around it is assembled from reusable pieces (letter data, ship list, corner goals). Second, there is no upper bound. The ships move at 0.08 cells per step through a maze of logo walls and diagonals. If any of that shifts so that no ship path crosses (3,3), `DoMain` calls `base.DoMain()` forever and the constructor never returns. That freezes whatever creates the screen, and the screen manager creates it directly with `new LaunchImageScreen(_resourceProvider)`.

My plan is a second public constructor that takes a trigger cell and a maximum number of board steps. The existing one-argument constructor chains to it with defaults, and the board setup and animation loop move into the new constructor. The defaults become public: `DefaultTriggerCell` is (3,3), which keeps today's image, and `DefaultMaxSteps` is 10000. The trigger cell has to be a `static readonly` field rather than a const because `Point` is constructed with `new`, as the file already does everywhere. The two values are stored in readonly fields. They are assigned in the constructor body before the animation loop starts, so `DoMain` never sees them unset.

I considered just swapping the literal 3s for fields and leaving the loop alone. That solves the configuration half but not the hang. I also considered putting a counter into the constructor's `while` loop. That counts frames, not board steps, and it would end the loop without ever saving an image, which defeats the purpose of the screen. Counting inside `DoMain` is better. The counter only increases after `base.DoMain()` actually runs, so it measures how far the board has moved. When it runs out, the capture takes the same path as the normal trigger: the same flag, the same post-render save, the same `return true`. Because both triggers now share that path, I move the flag setting and the `EnqueuePostRenderAction` call into a small private method. `DoMain` then reads as two conditions and one action.

The limit works as follows. In `DoMain`, while not capturing, I compute whether any ship floors to the trigger cell and whether `maxSteps > 0 && stepCount >= maxSteps`. If either is true, I queue the capture and return true. Otherwise the board steps and `stepCount` increases. A limit of zero or less means no limit. That gives callers a way to get exactly today's unbounded behavior. It also avoids the odd case where a limit of 0 would capture the untouched starting board on the very first call. A limit of 1 lets the board take exactly one step: the first call has `stepCount` 0, so it steps and the count becomes 1, and the second call sees 1 >= 1 and captures. In general the screenshot comes after at most `maxSteps` board steps.

Take the default screen first. Today, if a ship enters cell (3,3) after some number k of steps, the capture is queued on the call after the k-th step. With the new lines and k below 10000, the same thing happens: the cell check runs before the limit matters and the image is identical. If the board were changed so that no ship reaches (3,3), today's code steps forever. The new code captures on the call after the 10000th step and lets the constructor finish. At 0.08 cells per step, 10000 steps is 800 cells of travel on a board only 20 wide. So the current layout probably reaches (3,3) well before the cap, and default callers see no difference. I still want a quick run of the default screen to confirm that.

Now a custom case: trigger cell (16,2) with limit 0. The fourth ship starts at 16.5, 2.5, which floors to (16,2). The very first `DoMain` call therefore queues the capture without stepping, and the screenshot shows the starting layout. With the old code that cell could not be chosen at all. This case is a useful test because it pins down that the checks come before any stepping.

Existing code keeps working. The screen manager's one-argument call still compiles and now chains through the new constructor. The logger's `screen is LaunchImageScreen` check is about the type and is unaffected. The class name, the `CanPause` override and the board contents stay as they are. `gettingScreenshot` is still set once and never cleared, so its doc comment remains true: at most one screenshot is queued and the board freezes afterwards, whichever trigger fired. The inline comment about `Floor` turning 3.7 into cell 3 needs rewording because it names (3,3). The file header also says `DoMain` runs until a ship floors to (3,3), so I reword it to mention the trigger cell and the step limit.

There are edge cases around the counter. `stepCount` only increases inside the branch that calls `base.DoMain()`. Once the flag is set, later calls return true without stepping, so the count stops there and cannot overflow in practice. A negative limit behaves the same as zero. A trigger cell outside the 20 by 5 board is accepted. It simply never matches, so the run ends through the limit, or never ends if the limit is also disabled. That is the caller's explicit choice, and the doc comment says so. I leave cell validation out: the board size is fixed in the base call, and rejecting cells would be a separate decision.

Tests should cover the following. With the defaults, the capture fires on the same step as before, which means the first time a ship floors to (3,3). With a small limit such as 1, exactly one `base.DoMain()` step runs before the capture is queued. With a limit of 0 and a cell no ship reaches, the screen keeps stepping, so that test needs its own external bound. A cell under a starting ship captures on the first call. In every case only one post-render action is queued.

Finally, I keep the counter and the limit as plain `int`, in line with the rest of the file, which uses plain literals and `int` sizes throughout. No new imports are needed, because `Point`, `Ships`, `EnqueuePostRenderAction` and `ResourceProvider` are all already in use here.

@@ -2,8 +2,9 @@
  * Builds a fixed 20 by 5 board with the ZOING logo made of walls and diagonals, a goal in each
  * corner and four moving ships, then runs it and saves one screenshot. The constructor drives the
  * animation loop itself until the screen reaches Exit. DoMain runs the normal board step until
- * some ship's position floors to cell (3,3). At that point it queues a screenshot save to run
- * after rendering and stops stepping the board from then on.
+ * some ship's position floors to the trigger cell, (3,3) unless another cell is given, or until
+ * the step limit runs out. At that point it queues a screenshot save to run after rendering and
+ * stops stepping the board from then on.
  */
 using Dalrovo.Zoing.GameUI;
 using Dalrovo.MediaFramework.Graphics;
@@ -21,8 +22,35 @@
         /// </summary>
         private bool gettingScreenshot = false;
 
+        /// <summary>
+        /// Cell the screenshot waits for when no other cell is given. This is the cell the launch
+        /// image has always been taken at.
+        /// </summary>
+        public static readonly Point DefaultTriggerCell = new Point(3, 3);
+
+        /// <summary>
+        /// Number of board steps after which the screenshot is taken even if no ship has reached
+        /// the trigger cell, so that the run always ends.
+        /// </summary>
+        public const int DefaultMaxSteps = 10000;
+
+        private readonly Point triggerCell;
+        private readonly int maxSteps;
+        private int stepCount = 0;
+
         public LaunchImageScreen(ResourceProvider resourceProvider)
+                : this(resourceProvider, DefaultTriggerCell, DefaultMaxSteps) {
+        }
+
+        /// <summary>
+        /// Runs the board until a ship's position floors to triggerCell, or until maxSteps board
+        /// steps have run, and then saves one screenshot. A maxSteps of zero or less means no
+        /// limit, in which case a trigger cell that no ship reaches keeps the run going forever.
+        /// </summary>
+        public LaunchImageScreen(ResourceProvider resourceProvider, Point triggerCell, int maxSteps)
                 : base(BoardInfo.ForAsset(resourceProvider, 20, 5, GetWalls(20, 5), GetGoals(20, 5), GetShips(), GetDiagonals()), true, false) {
+            this.triggerCell = triggerCell;
+            this.maxSteps = maxSteps;
             // Construction blocks here, so the whole run happens before the constructor returns.
             while (State != ScreenState.Exit) {
                 Animate();
@@ -84,23 +112,32 @@
         protected override bool DoMain() {
             if (!gettingScreenshot) {
                 // Floor turns a position like 3.7 into cell 3, so this fires as soon as a ship
-                // enters cell (3,3).
-                if (Ships.Any((ship) => ship.Position.Floor.X == 3 && ship.Position.Floor.Y == 3)) {
-                    gettingScreenshot = true;
-                    EnqueuePostRenderAction(() => {
-                        ResourceProvider.SaveImage(ResourceProvider.GraphicsManager.GetScreenshotImage().Result);
-                    });
+                // enters the trigger cell.
+                bool reachedCell = Ships.Any((ship) => ship.Position.Floor.X == triggerCell.X && ship.Position.Floor.Y == triggerCell.Y);
+                // A limit of zero or less never fires, which leaves the capture to the trigger
+                // cell alone.
+                bool outOfSteps = maxSteps > 0 && stepCount >= maxSteps;
+                if (reachedCell || outOfSteps) {
+                    QueueScreenshot();
                     return true;
                 }
             }
 
             if (!gettingScreenshot) {
                 base.DoMain();
+                stepCount++;
                 return false;
             }
             return true;
         }
 
+        private void QueueScreenshot() {
+            gettingScreenshot = true;
+            EnqueuePostRenderAction(() => {
+                ResourceProvider.SaveImage(ResourceProvider.GraphicsManager.GetScreenshotImage().Result);
+            });
+        }
+
         public override bool CanPause { get { return false; } }
     }
 }
